When a PIREP is loaded, its logged telemetry is stored as track points, but nothing is drawn. No flown line, no bounding box and no aircraft marker appear until the next live position arrives. Even during live tracking, the drawn track always stops one fix behind the aircraft, and the flown-route bounding box leaves out the newest position. Loaded fixes at 0,0 are kept, although live ones are ignored.

Loading a PIREP should show its complete flown track and place the aircraft at its last logged position straight away. Each live update should extend the track right up to the marker, and the bounding box should cover every stored point.

Today the flown track has two sources, and they behave differently. LoadFlownRoute walks the PIREP's log snapshot, keeps the Telemetry entries, converts each location with ToMPoint and appends it to `_playerFlownVertices`. That is all it does. It never touches `_playerFlownLineLayer`, never sets `FlownRouteBoundingBox` and never moves the marker. A freshly loaded PIREP therefore has a full vertex list in memory and an empty map. `FlownRouteBoundingBox` stays at the null that ClearAll left it. The only thing that ever draws the line is AddToPlayerPosition, which runs only for live telemetry events.

AddToPlayerPosition has its own flaw, and its comments admit it. It builds `_playerFlownLineFeature` from the vertices stored before the current fix and appends the fix afterwards. So the drawn track lags the marker by one point. It then takes `FlownRouteBoundingBox` from the extent of that stale feature, so the box never includes the newest position.

Take three live fixes A, B and C on a fresh instance. After A, the line is built from an empty list and the store holds [A]. After B, the line is A only and the store holds [A, B]. After C, the line is A–B, the store holds [A, B, C], and the box is the extent of A–B. The aircraft sits at C with no line leading to it.

The duplicate guard is also uneven. It only fires when `_playerFlownVertices.Count > 1`, so if the second fix repeats the first, it is stored twice.

The loaded path disagrees with the live path on 0,0 as well. AddToPlayerPosition treats a fix at exactly 0,0 as no position and ignores it. LoadFlownRoute converts every telemetry location, so a logged 0,0 entry would pull a loaded track down to the Gulf of Guinea once anything drew it.

The root cause is that "redraw the track and its box from what is stored" lives inline in one of the two places that change the store, and it runs at the wrong moment there. I want a single private routine, RebuildFlownLine, that both paths call after they have finished adding vertices. It clears `_playerFlownLineLayer`, builds the feature from all stored vertices through `MapUtils.SplitLineForIdl` exactly as today, adds it, calls DataHasChanged and recomputes `FlownRouteBoundingBox`. Because it always runs after the store is updated, the track ends at the newest fix by construction.

I could instead patch AddToPlayerPosition by moving the append above the rebuild, and copy those lines into LoadFlownRoute. That leaves two copies of the redraw logic to drift apart, and they already drifted once. One routine is the smaller long-term surface.

For the bounding box, I compute it from the stored vertices rather than from `_playerFlownLineFeature.Extent`. The vertices are exactly what the box should describe, and this works with a single vertex, where there is no meaningful line.

Below two vertices, RebuildFlownLine adds no line feature and resets `_playerFlownLineFeature` to an empty GeometryFeature, as ClearAll does. That way I never rely on SplitLineForIdl handling degenerate input. With one vertex, the box is a zero-size rectangle at that point. With none, it is null.

LoadFlownRoute gains the same 0,0 filter the live path uses, and it skips consecutive repeats. After appending, it places the marker on the newest logged fix through `_playerLocationLayer.UpdatePlayerPosition` with that entry's Location and Heading, then calls RebuildFlownLine. I am assuming `AcarsData` on a log entry is the same AcarsDataRequest type the live path receives, which its use of Location suggests. The Heading access still has to be checked against that type. If the snapshot yields no usable telemetry, the method returns before touching anything, so an empty PIREP leaves the marker alone and the box null.

In AddToPlayerPosition, I keep the early 0,0 return and the marker update. The duplicate check moves before the append and tightens to `Count > 0`, so any immediate repeat is dropped, including a repeat of the first fix. When the fix is a repeat, the marker still takes the new heading, but the track and box are left alone, as they are today. Otherwise the vertex is stored and RebuildFlownLine runs.

In ClearAll, I add a DataHasChanged call on the flown layer so the emptied track is pushed to the renderer. Otherwise it would wait for some later change. Several comments become false and need mending: the file header, the new doc on `FlownRouteBoundingBox`, the comments inside both track methods and the one in ClearAll.

Here is how the examples come out now. For A, B, C live: after A, the store is [A], no line is drawn, and the box is the point rectangle at A, which is not null. After B, the line is A–B. After C, the line is A–B–C, ending at the marker, and the box spans all three.

For a PIREP with logged fixes P1, (0,0), P2, P2, P3, the current code stores five vertices and draws nothing. The new code stores P1, P2, P3, draws that line, sets the box over those three and puts the aircraft at P3. CenterOnPlayer already centers on the last stored vertex, so it now lands where the marker is.

Callers keep their existing behaviour. The live-map view model calls LoadPirep, Telemetry_OnPositionUpdate, ClearAll and the centering methods with unchanged signatures, and it only reads `FlightPlanBoundingBox`. The existing test expectations still hold. A single live update on a fresh instance leaves `FlownRouteBoundingBox` non-null. A LoadPirep whose PIREP has no telemetry leaves it null and `HasPirep` true.

New tests should pin down the following. After a LoadPirep with several telemetry entries, including one at 0,0, `FlownRouteBoundingBox` is non-null and excludes the origin. After three distinct live fixes, the box's max corner matches the third fix's projected coordinates. Two identical first fixes leave the box a zero-size rectangle. After ClearAll, the box is null again.

@@ -1,9 +1,10 @@
 /*
  * Draws a player's flight on a Mapsui map using four layers: the planned route line, its airport
  * and waypoint markers, the track actually flown, and an animated aircraft marker. LoadPirep
- * clears everything, draws the PIREP's flight plan, and fills the flown vertices from its
- * telemetry log entries. Live telemetry then arrives through Telemetry_OnPositionUpdate, which
- * moves the marker and extends the flown track. Both paths share the same vertex collection. The
+ * clears everything, draws the PIREP's flight plan, and draws the flown track from its telemetry
+ * log entries, placing the aircraft marker on the newest logged fix. Live telemetry then arrives
+ * through Telemetry_OnPositionUpdate, which moves the marker and extends the flown track up to
+ * that fix. Both paths share the same vertex collection and redraw the track from all of it. The
  * bounding boxes they record can be passed to CenterOnBoundingBox, while CenterOnPlayer uses the
  * newest stored vertex.
  */
@@ -101,6 +102,10 @@
     }
 
     public MRect? FlightPlanBoundingBox { get; set; }
+    /// <summary>
+    /// Covers every stored flown vertex; null while none are stored, and a zero-size box around
+    /// the only vertex while just one is stored.
+    /// </summary>
     public MRect? FlownRouteBoundingBox { get; set; }
     public bool HasPirep { get; set; }
 
@@ -136,16 +141,37 @@
 
     public void LoadFlownRoute(Pirep pirep)
     {
-        // Only Telemetry log entries supply track points; they are appended to any vertices
-        // already stored, so after LoadPirep's ClearAll the collection holds just this PIREP's
-        // track.
-        foreach (var vertex in pirep.Acars.Snapshot()
-                     .AsValueEnumerable()
-                     .Where(x => x.LogType == AcarsLogType.Telemetry)
-                     .Select(telem => telem.AcarsData.Location.ToMPoint()).ToList())
-        {
+        // Only Telemetry log entries supply track points, and, as with live updates, fixes at
+        // exactly 0,0 are treated as having no position and left out. The points are appended to
+        // any vertices already stored, so after LoadPirep's ClearAll the collection holds just
+        // this PIREP's track.
+        var telemetry = pirep.Acars.Snapshot()
+            .AsValueEnumerable()
+            .Where(x => x.LogType == AcarsLogType.Telemetry)
+            .Where(x => !(x.AcarsData.Location.Latitude == 0 && x.AcarsData.Location.Longitude == 0))
+            .ToList();
+        if (telemetry.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var telem in telemetry)
+        {
+            MPoint vertex = telem.AcarsData.Location.ToMPoint();
+            // Consecutive repeats add nothing to the line, so each position is stored once.
+            if (_playerFlownVertices.Count > 0 && _playerFlownVertices.Last() == vertex)
+            {
+                continue;
+            }
+
             _playerFlownVertices.Add(vertex);
         }
+
+        // The marker is placed on the newest logged fix so the aircraft is shown where the log
+        // ends, and the track and its bounding box are redrawn from all stored vertices.
+        var last = telemetry[^1].AcarsData;
+        _playerLocationLayer.UpdatePlayerPosition(last.Location, last.Heading);
+        RebuildFlownLine();
     }
 
     public void LoadFlightPlan(FlightPlan flightPlan)
@@ -269,24 +295,63 @@
 
         _playerLocationLayer.UpdatePlayerPosition(data.Location, data.Heading);
         MPoint vertex = data.Location.ToMPoint();
-        // The line is rebuilt from the vertices stored before this fix is appended, so the drawn
-        // track lags the marker by one point until the next update.
-        _playerFlownLineFeature =
-            new(MapUtils.SplitLineForIdl([.. _playerFlownVertices])); // new points to split points at idl
+        // A repeat of the newest stored position is not stored again; the marker above still
+        // takes the new heading, but the track and its bounding box stay as they were.
+        if (_playerFlownVertices.Count > 0 && _playerFlownVertices.Last() == vertex)
+        {
+            return;
+        }
+
+        _playerFlownVertices.Add(vertex);
+        // The line is rebuilt after the fix is stored, so the drawn track ends at the marker.
+        RebuildFlownLine();
+    }
+
+    /// <summary>
+    /// Redraws the flown track from every stored vertex and recomputes FlownRouteBoundingBox.
+    /// With fewer than two vertices there is no line to draw, so the layer is left empty.
+    /// </summary>
+    private void RebuildFlownLine()
+    {
         _playerFlownLineLayer.Clear();
-        _playerFlownLineLayer.Add(_playerFlownLineFeature);
-        // Once two vertices exist, a repeated position is not stored again; in that case the layer
-        // is not flagged as changed and the bounding box stays as it was.
-        if (_playerFlownVertices.Count > 1 && _playerFlownVertices.Last() == vertex)
-        {
-            return;
-        }
-
-        _playerFlownVertices.Add(vertex);
+        if (_playerFlownVertices.Count < 2)
+        {
+            _playerFlownLineFeature = new GeometryFeature();
+        }
+        else
+        {
+            _playerFlownLineFeature =
+                new(MapUtils.SplitLineForIdl([.. _playerFlownVertices])); // new points to split points at idl
+            _playerFlownLineLayer.Add(_playerFlownLineFeature);
+        }
+
         _playerFlownLineLayer.DataHasChanged();
-        // This is the extent of the feature built above, which does not yet include the vertex
-        // just added.
-        FlownRouteBoundingBox = _playerFlownLineFeature?.Extent;
+        FlownRouteBoundingBox = GetFlownVerticesBoundingBox();
+    }
+
+    /// <summary>
+    /// The smallest box holding every stored vertex, or null when none are stored.
+    /// </summary>
+    private MRect? GetFlownVerticesBoundingBox()
+    {
+        if (_playerFlownVertices.Count == 0)
+        {
+            return null;
+        }
+
+        double minX = double.MaxValue;
+        double minY = double.MaxValue;
+        double maxX = double.MinValue;
+        double maxY = double.MinValue;
+        foreach (MPoint point in _playerFlownVertices)
+        {
+            minX = Math.Min(minX, point.X);
+            minY = Math.Min(minY, point.Y);
+            maxX = Math.Max(maxX, point.X);
+            maxY = Math.Max(maxY, point.Y);
+        }
+
+        return new MRect(minX, minY, maxX, maxY);
     }
 
     protected IFeature CreateOverlayFeature(MPoint point, string text)
@@ -350,8 +415,10 @@
         _flightPlanLayer[FlightPlanLine].Clear();
         _flightPlanLayer[FlightPlanPoints].Clear();
 
-        // The layer that draws the flown track is cleared along with its stored vertices.
+        // The layer that draws the flown track is cleared along with its stored vertices, and
+        // flagged as changed so the emptied track is redrawn straight away.
         _playerFlownLineLayer.Clear();
+        _playerFlownLineLayer.DataHasChanged();
         _playerFlownLineFeature = new GeometryFeature();
         _playerFlownVertices.Clear();
         FlownRouteBoundingBox = null;
